The match tests only ever store one match. With a single file in the matches folder they cannot show that the listing keeps several matches apart, that each summary comes from its own file, or that deleting one match leaves the others alone. Those are the cases a real user runs into once a few games have been recorded. I want the match coverage to include two matches side by side: a spiky one and a calm one. The tests should confirm each is listed once with its own summary, and that the matches can be deleted one at a time.

Today the matches test builds one MatchData inline. It has Start 1_700_000_000 and Mode "awg". It fills sixty samples at 60 ms with a 400 at t = 30 and writes them to "1700000000.json" under Paths.Matches. It then takes Assert.Single over Matches.List(), checks the mode and that Max reaches 400, deletes the match and expects Matches.Count() to be 0. Every assertion works on a folder holding at most one file. That leaves several bugs undetectable. A listing that returns only the newest file would pass. So would a summary computed across every file in the folder, and so would a Delete that clears the whole folder. The first two break the match history as soon as there are two entries, and the third throws away the user's other recordings.

The fix is a second test with two matches in the folder at once. To make them differ in a way the summary must show, one keeps the 400 spike and the other stays at 60 for all sixty samples. They also get different modes, "awg" and "dns", so each list entry can be found by its Mode without depending on the order Matches.List() returns. I do not know if the listing sorts newest first or oldest first, and the test should not pin that down. Assert.Single with a predicate finds each entry and also checks it appears only once.

Writing the file by hand twice more would triple the sample loop and the path building. So I move that into one private static helper. It takes the start second, the mode and an optional spike position. It ensures Paths.Matches exists, builds sixty samples from start to start + 59, and writes "{start}.json". The existing test calls it with spikeAt: 30, and the new test calls it once with 30 and once with null. The spike test is `t == spikeAt` against an `int?`, which is false for every t when spikeAt is null, so the calm match really is flat. The helper takes `int` for the start. 1_700_003_600 fits in an int, and an int converts implicitly whether Start and the Sample timestamp are int or long, so it compiles either way.

The existing test keeps every check it has: Single over the list, Mode "awg", Max >= 400, then Delete and Count 0. Only the construction moves into the helper, and the comment about the sixty samples stays true because the helper produces the same values. Its file name is still "1700000000.json", built from the start. Paths.EnsureDirs moves with the construction, so the folder is still created before anything is written.

In the new test, the first assertion is that Matches.Count() is 2. Then the awg entry's Max must be at least 400 and the dns entry's Max below 400. A summary that mixed both files would give the dns entry 400 and fail. After deleting the awg match by its Name, Count must be 1, and the single remaining entry in a fresh Matches.List() must have Mode "dns". That shows Delete removes one file and not the folder. Deleting the calm one then brings Count to 0, which pins down that the helper's second file is also removable by the Name the listing gives.

As an example, under the present lines there is never more than one file. A listing that returned only one of several files would satisfy Assert.Single, and a Delete that emptied the folder would satisfy Count 0. Under the new test, with 1700000000.json (awg, spike) and 1700003600.json (dns, flat), the first failure shows up as a Count of 1 instead of 2 or a missing mode. The second shows up as a Count of 0 right after the first delete, where 1 is expected.

I assert `calm.Max < 400` rather than an exact 60. The summary may round or compute Max in a way I would rather not fix in the test, and the existing test likewise uses `>= 400`. The contrast between the two entries is what matters.

The class sits in the "paths" collection on AppFixture, and the existing test already relies on an empty matches folder at start, since it uses Assert.Single. So the new test probably gets the same isolation and can expect exactly two entries. The header comment gets a short mention that matches are now covered both alone and side by side.

@@ -1,5 +1,6 @@
 /*
- * Covers the local jobs: prefs written by AppService, match files under Paths.Matches,
+ * Covers the local jobs: prefs written by AppService, match files under Paths.Matches (alone and
+ * side by side),
  * neighbour-table parsing for sharing, the game catalog and the what's-new rule. Most tests feed
  * crafted text straight to static helpers. Only the first signs in, because its games list comes
  * from the stub.
@@ -35,16 +36,35 @@
     [Fact]
     public void Matches_ListedWithTheirSummary()
     {
-        Paths.EnsureDirs(Paths.Matches);
-        var d = new MatchData { Start = 1_700_000_000, Mode = "awg" };
         // Sixty samples one second apart sit at 60, with a single 400 at t = 30; the summary's Max
         // has to reach that spike.
-        for (var t = 0; t < 60; t++) d.Samples.Add(new Sample(1_700_000_000 + t, t == 30 ? 400 : 60, null, 40));
-        JsonFile.Write(Path.Combine(Paths.Matches, "1700000000.json"), d.ToJson());
+        WriteMatch(1_700_000_000, "awg", spikeAt: 30);
         var m = Assert.Single(Matches.List());
         Assert.Equal("awg", m.Mode);
         Assert.True(m.Max >= 400);
         Matches.Delete(m.Name);
+        Assert.Equal(0, Matches.Count());
+    }
+
+    [Fact]
+    public void Matches_SeveralListedApart_AndDeletedOneByOne()
+    {
+        // Two matches an hour apart: the awg one carries the 400 spike, the dns one stays at 60
+        // throughout, so only the first summary's Max may reach 400. Each is found by its mode,
+        // whatever order the list comes in.
+        WriteMatch(1_700_000_000, "awg", spikeAt: 30);
+        WriteMatch(1_700_003_600, "dns", spikeAt: null);
+        Assert.Equal(2, Matches.Count());
+        var list = Matches.List();
+        var spiky = Assert.Single(list, x => x.Mode == "awg");
+        var calm = Assert.Single(list, x => x.Mode == "dns");
+        Assert.True(spiky.Max >= 400);
+        Assert.True(calm.Max < 400);
+        // Deleting one match leaves the other listed.
+        Matches.Delete(spiky.Name);
+        Assert.Equal(1, Matches.Count());
+        Assert.Equal("dns", Assert.Single(Matches.List()).Mode);
+        Matches.Delete(calm.Name);
         Assert.Equal(0, Matches.Count());
     }
 
@@ -78,4 +98,14 @@
         Assert.True(WhatsNew.ShouldShow(null, "5.13.0", olderData: true));
         Assert.NotEmpty(WhatsNew.NotesFor("5.11.6")!);
     }
+
+    /// <summary>Writes a match starting at <paramref name="start"/> under Paths.Matches: sixty
+    /// samples one second apart at 60, except a 400 at <paramref name="spikeAt"/> when given.</summary>
+    static void WriteMatch(int start, string mode, int? spikeAt)
+    {
+        Paths.EnsureDirs(Paths.Matches);
+        var d = new MatchData { Start = start, Mode = mode };
+        for (var t = 0; t < 60; t++) d.Samples.Add(new Sample(start + t, t == spikeAt ? 400 : 60, null, 40));
+        JsonFile.Write(Path.Combine(Paths.Matches, $"{start}.json"), d.ToJson());
+    }
 }
